The extended printout of an input interface is meant to document what is connected to it, but it shows only the buttons with their short and long function. An input handed over to a pulse counter disappears from the page, linked sensor and audio zones are not printed, and the extra functions of edge triggered inputs are missing. Installers need the sheet to be complete. Print the sensor at the input it took over, state when an input is edge triggered, add its extra functions, and list the remaining sensor and audio zones on extra pages after the inputs.

The extended print gives a heading and then hands the page to PrintButtons, which walks eight entries of mButtons and prints those that are not null. Nothing else reaches the paper. RequiredPages matches that: it counts mButtons in groups of eight, with a minimum of one page. So the sheet documents buttons, not the interface, although the interface also carries links to sensors and audio zones.

The most misleading case is the pulse counter. AddSensor links the sensor and, for type 8 or 9, empties the slot of the input through DeleteButtonForKey. The slot then holds null, and the null check in PrintButtons skips it without a word. Someone reading the page sees one input number missing and cannot tell whether the input is free or counting a meter.

Take twenty input slots with a pulse counter linked to index 4. Under the present lines RequiredPages is 3, and page 1 covers indexes 0 to 7 but prints "Input 4" followed directly by "Input 6". Under the new lines the count is still 3, because that sensor needs no room elsewhere, and between those two comes "Input 5" with the name of the sensor and a line "Used as: Pulse counter" under it.

The second gap is the extra functions. PrintButton prints the short and long set when asked, and can print an edge flag, but it never looks at ExtraShort or ExtraLong. PrintButtons also passes false for the edge flag, so an edge triggered input prints exactly like an ordinary one, and two of its functions are lost. I pass the button's own IsBistable as that flag, so the line "Edge triggered" appears only where it applies and ordinary inputs gain no extra row.

I put the extra sets in PrintButton rather than PrintButtons, because the former is the shared routine for one input, and derived interfaces that call it should probably show the same facts. They follow kort and lang: a caller that asks for no long function gets no extra long one either. They appear only for a bistable button and only when the set has a function, since an empty "Extra short:" line would be noise. The ordinary short and long lines keep printing even when they are empty, as they do now.

For the zones I considered printing them below the inputs on the last page. That needs no change to the page count, but a page that already holds eight inputs may have little room left, and I don't know from this code how PrintElement deals with overflow. Separate pages after the inputs are predictable, and the grouping of eight is already the convention here.

Which sensors go there must be decided without the table, because RequiredPages has none to consult. The slot itself gives the answer: if the input of the sensor has an entry in mButtons and that entry is null, the sensor prints in place of the input; otherwise it goes to a zone page. This rule needs no sensor type, prints no sensor twice, and avoids an extra sheet just for one pulse counter. A sensor linked to an index that has no slot at all is not lost either, because it counts as a zone page entry.

A second example covers the pages. An interface has eight buttons, four sensors beside filled slots and five audio zones. Today RequiredPages is 1 and none of the nine zones is printed. With the new lines it is 1 plus 2, so 3. Page 2 lists the four sensors and the first four audio zones, and page 3 lists the fifth audio zone. An interface without links keeps the count it has now.

PrintZones receives the page number minus the input pages, so it returns at once while the inputs are being printed. PrintButtons is still called for every page. In this class it prints nothing past its last slot, because the upper bound is then not above the first index. I keep that unconditional call on purpose: a derived interface that spreads its inputs over more pages than eight per page would otherwise lose some of them.

Derived classes are the part that still has to be checked. RequiredPages and PrintButtons are both virtual. An interface that overrides the page count probably prints zones only as far as its own count reaches, and one that overrides only PrintButtons will be called for the zone pages too, so it should print nothing there. An override of PrintButtons also has to show a sensor in an emptied slot itself, just as it would have to today.

A link may point to a sensor or audio zone that is no longer in the table. Indexing blindly would throw halfway through a print job, so both print helpers check for the key and leave the entry out. Such a link still counts towards the pages, which at worst leaves some empty room. I accept that, because the page count cannot know the table and a page too many does less harm than one too few.

The order needs a decision as well. The links are keyed by the table key, which says little to someone standing at the cabinet. I sort the zones by their index on the interface and number them from 1, the way the inputs are numbered, with sensors first and audio zones after them. Page count and page content come from the same collections, so they cannot drift apart.

The test for type 8 or 9 in AddSensor is now needed for the printed label too, so it becomes a small helper that both use. AddSensor behaves the same: it links first and then empties the slot for those two types. I know of a test that calls AddSensor on an analog interface with index 4, and that call works as before. The number eight, written separately in the page count and in PrintButtons, becomes one constant, because the zone pages depend on it as well.

Tests should pin the page count at its edges: no links, eight zones giving one extra page, nine giving two, and a sensor in an emptied slot giving none. With a print element that can be inspected, they should also check that the emptied input shows its sensor, that extra functions appear only for a bistable button with a function set, and that a link missing from the table prints nothing and throws nothing. An edge triggered input now takes up to three more rows, so a page with eight of them is worth checking on paper.

@@ -26,6 +26,11 @@
         /// The tag of the line that carries the settings of the interface in the nbt file.
         /// </summary>
         protected static readonly string OPTION_TAG = IniStringTable.Strings.Get(8594);
+
+        /// <summary>
+        /// The number of inputs or zones on a printed page.
+        /// </summary>
+        private const int PAGE_ENTRIES = 8;
 
         public SerialTable mIRtable;
         public int mAudiozone;
@@ -140,11 +145,25 @@
         #region counts and offsets
 
         /// <summary>
-        /// One printed page per eight inputs, at least one.
+        /// One printed page per eight inputs, at least one, and after them one page per eight
+        /// sensor and audio zones that are not printed with an input.
         /// </summary>
         public virtual int RequiredPages
         {
-            get { return Math.Max(1, (int)Math.Ceiling(mButtons.Count / 8.0)); }
+            get { return InputPages + PagesFor(GetZonePageSensors().Count + mAudZones.Count); }
+        }
+
+        /// <summary>
+        /// The pages that hold the inputs; the zone pages come after them.
+        /// </summary>
+        private int InputPages
+        {
+            get { return Math.Max(1, PagesFor(mButtons.Count)); }
+        }
+
+        private static int PagesFor(int entries)
+        {
+            return (entries + PAGE_ENTRIES - 1) / PAGE_ENTRIES;
         }
 
         public virtual int TotalInputCount
@@ -355,11 +374,16 @@
         public void AddSensor(TTSensor sensor, int index)
         {
             SetSensor(sensor, index);
+            if (IsPulseCounter(sensor))
+            {
+                DeleteButtonForKey(index);
+            }
+        }
+
+        private static bool IsPulseCounter(TTSensor sensor)
+        {
             int type = sensor.GetSensType();
-            if (type == 8 || type == 9)
-            {
-                DeleteButtonForKey(index);
-            }
+            return type == 8 || type == 9;
         }
 
         internal virtual void SetSensor(TTSensor sensor, int index)
@@ -894,7 +918,7 @@
 
         /// <summary>
         /// In the list (not extended) one line with address, kind and name; extended, that line as
-        /// heading and the inputs of the page below it.
+        /// heading and the inputs or zones of the page below it.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -905,27 +929,37 @@
             {
                 element.AddBlankLine();
                 PrintButtons(element, tabel, page);
-            }
-        }
-
-        /// <summary>
-        /// The eight inputs of a page, with short and long function.
+                PrintZones(element, tabel, page - InputPages);
+            }
+        }
+
+        /// <summary>
+        /// The eight inputs of a page, with short and long function. An input with an empty slot
+        /// shows the sensor that is linked to it. A page past the inputs prints nothing.
         /// </summary>
         protected virtual void PrintButtons(PrintElement element, DoipTable tabel, int page)
         {
-            int first = 8 * (page - 1);
-            int last = Math.Min(first + 8, mButtons.Count);
+            int first = PAGE_ENTRIES * (page - 1);
+            int last = Math.Min(first + PAGE_ENTRIES, mButtons.Count);
             for (int i = first; i < last; i++)
             {
-                if (mButtons.Values[i] != null)
+                int key = mButtons.Keys[i];
+                TTButton button = mButtons.Values[i];
+                if (button != null)
                 {
-                    PrintButton(element, mButtons.Keys[i], (mButtons.Keys[i] + 1).ToString(), true, true, false, false, false, false, tabel, "Short:", "Long:", "Input");
+                    PrintButton(element, key, (key + 1).ToString(), true, true, false, false, false, button.IsBistable, tabel, "Short:", "Long:", "Input");
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// One input: its number and comment, the functions asked for, then the flags asked for.
+                foreach (KeyValuePair<int, int> link in mSensors.Where(s => s.Value == key))
+                {
+                    PrintSensor(element, tabel, link.Key, "Input " + (key + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One input: its number and comment, the functions asked for with the extra functions of
+        /// an edge triggered input, then the flags asked for.
         /// </summary>
         protected void PrintButton(PrintElement element, int index, string printindex, bool kort, bool lang, bool remote, bool button, bool inverted, bool edge,
             DoipTable tabel, string shortLabel, string longLabel, string knop)
@@ -936,15 +970,13 @@
             element.AddBlankLine(6);
             element.AddData(knop + " " + printindex, btn.Comment ?? "", 3, 10);
             if (kort)
-            {
-                TTFncSet set = btn.getSFncSet();
-                element.AddData(shortLabel, tabel.GetDisplayString(set.mCentrale, set.mFnc, set.Load), 5, 20);
-            }
+                PrintFncSet(element, tabel, shortLabel, btn.getSFncSet());
             if (lang)
-            {
-                TTFncSet set = btn.getLFncSet();
-                element.AddData(longLabel, tabel.GetDisplayString(set.mCentrale, set.mFnc, set.Load), 5, 20);
-            }
+                PrintFncSet(element, tabel, longLabel, btn.getLFncSet());
+            if (kort && btn.IsBistable)
+                PrintExtraFncSet(element, tabel, "Extra short:", btn.ExtraShort);
+            if (lang && btn.IsBistable)
+                PrintExtraFncSet(element, tabel, "Extra long:", btn.ExtraLong);
             if (remote)
                 element.AddData("Remote control", btn.EnableRemote ? "yes" : "no", 5, 20);
             if (button)
@@ -955,6 +987,73 @@
                 element.AddData("Edge triggered", btn.IsBistable ? "yes" : "no", 5, 20);
         }
 
+        private static void PrintFncSet(PrintElement element, DoipTable tabel, string label, TTFncSet set)
+        {
+            element.AddData(label, tabel.GetDisplayString(set.mCentrale, set.mFnc, set.Load), 5, 20);
+        }
+
+        /// <summary>
+        /// An extra function is printed only when it is set.
+        /// </summary>
+        private static void PrintExtraFncSet(PrintElement element, DoipTable tabel, string label, TTFncSet set)
+        {
+            if (set == null || set.mFnc == 0)
+                return;
+            PrintFncSet(element, tabel, label, set);
+        }
+
+        /// <summary>
+        /// The sensor links for the zone pages, by index. A sensor linked to an empty input slot
+        /// is printed in the place of that input and is not among them.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetZonePageSensors()
+        {
+            return mSensors.Where(s => !mButtons.ContainsKey(s.Value) || mButtons[s.Value] != null).OrderBy(s => s.Value).ToList();
+        }
+
+        /// <summary>
+        /// The eight zones of a zone page (1 up), the sensor zones first and the audio zones after
+        /// them.
+        /// </summary>
+        private void PrintZones(PrintElement element, DoipTable tabel, int zonePage)
+        {
+            if (zonePage < 1)
+                return;
+            List<KeyValuePair<int, int>> sensors = GetZonePageSensors();
+            List<KeyValuePair<int, int>> audioZones = mAudZones.OrderBy(z => z.Value).ToList();
+            int first = PAGE_ENTRIES * (zonePage - 1);
+            int last = Math.Min(first + PAGE_ENTRIES, sensors.Count + audioZones.Count);
+            for (int i = first; i < last; i++)
+            {
+                if (i < sensors.Count)
+                    PrintSensor(element, tabel, sensors[i].Key, "Sensor zone " + (sensors[i].Value + 1));
+                else
+                    PrintAudioZone(element, tabel, audioZones[i - sensors.Count]);
+            }
+        }
+
+        /// <summary>
+        /// One sensor under the given label; a link to a sensor that is not in the table is left out.
+        /// </summary>
+        private static void PrintSensor(PrintElement element, DoipTable tabel, int sensorKey, string label)
+        {
+            if (!tabel.sensors.ContainsKey(sensorKey))
+                return;
+            TTSensor sensor = tabel.sensors[sensorKey];
+            element.AddBlankLine(6);
+            element.AddData(label, sensor.Name ?? "", 3, 10);
+            if (IsPulseCounter(sensor))
+                element.AddData("Used as:", "Pulse counter", 5, 20);
+        }
+
+        private static void PrintAudioZone(PrintElement element, DoipTable tabel, KeyValuePair<int, int> link)
+        {
+            if (!tabel.audiozones.ContainsKey(link.Key))
+                return;
+            element.AddBlankLine(6);
+            element.AddData("Audio zone " + (link.Value + 1), tabel.audiozones[link.Key].Name ?? "", 3, 10);
+        }
+
         #endregion
     }
 }
